The shared request throttle spaces calls to a service by reading the wall clock. That clock can be stepped by time synchronisation or by hand. If it steps backwards, the throttle sleeps for the size of the step while holding its lock, and every worker using that service stalls. If it steps forwards, requests go out back to back, and a service with a strict rate limit may refuse them.

Very short waits are also cut below the requested spacing. The throttle should keep requests at least the given interval apart, whatever happens to the system time.

Throttle is what the rate-limited checks share. The Moz check calls Wait with one second divided by settings.MozRate, and the Majestic check calls it with its free-tier interval. The throttle keeps a DateTime _next that starts at DateTime.MinValue. Inside a lock, Wait computes _next - DateTime.UtcNow, sleeps if that is positive, and then sets _next to DateTime.UtcNow + interval. The lock is deliberate: every worker queues behind the one sleeping, so together they respect the service's limit.

The weakness is DateTime.UtcNow. It avoids daylight-saving shifts, but it still follows the system clock, and the system clock gets stepped. Take a Moz rate of 1, so the interval is one second. One call sets _next to T + 1 s. The clock is then stepped back an hour, and the next call reads roughly T − 1 h. It computes a wait of about one hour and one second and sleeps that long inside the lock. Every Moz worker blocks behind it, and the run appears hung. If the clock is stepped forward instead, the wait comes out negative. The next request goes out immediately, even if only a few milliseconds have really passed. That is exactly the burst the throttle is meant to prevent.

The second, smaller flaw is in Thread.Sleep(TimeSpan), which works in whole milliseconds and truncates. Suppose 0.6 ms remain. The current code calls Sleep with a span that becomes zero milliseconds, which only yields, and the request leaves 0.6 ms early. The class comment promises "at least the given interval apart", so the spacing must never come up short, even by a fraction of a millisecond.

I want a monotonic clock. Stopwatch is in System.Diagnostics, part of the standard library, and its Elapsed never goes backwards and ignores changes to the system time. A single static Stopwatch started when the type loads is enough for every Throttle instance. Each instance only compares its own _next against the same running clock, so sharing it costs nothing. _next becomes a TimeSpan on that clock and starts at TimeSpan.Zero. Since Elapsed is never negative, the first call never waits, just as the first call never waits today against DateTime.MinValue.

I considered keeping DateTime and clamping the wait to the last interval. That would cure the stall, but not the early requests after a forward step, and it would leave the throttle reasoning about a clock it cannot trust. I also considered Environment.TickCount. It has coarse resolution and wraps around, so it would need its own care. Stopwatch avoids both issues and reads just as simply.

For the rounding, I sleep for the ceiling of the remaining milliseconds. I also check again in a loop until the clock has actually reached _next, so an early wake from the scheduler cannot let a request through early either. After the loop, _next is set from the clock at that moment plus interval, so the gap is measured from when the caller is actually released. That matches the present behaviour. The lock stays where it is, so callers are still serialised in the same way.

Take the one-hour backwards step again. With the new lines the second call computes _next − Elapsed. On the stopwatch that is the true remainder of the one second, not an hour, so the worker waits at most a second whatever the wall clock does. In the forward step, the stopwatch has moved only by real time, so the second request is still held until the full second has passed. With 0.6 ms left, the new loop sleeps 1 ms and then finds the remainder non-positive, so the request leaves slightly late rather than early.

Several other things stay the same: the class name, the Wait signature and its parameter, and the static Throttle fields the checks hold. Callers need no change. The class summary should now say that spacing is measured on a monotonic clock, and Wait gets a short comment on what it blocks for. The cast to int for Sleep is safe for any realistic interval. The remaining wait can never exceed the interval the previous caller passed, and that interval is a second or a short free-tier pause.

A test should create a Throttle and call Wait twice with an interval of, say, 50 ms. It should assert with its own Stopwatch that the second call returns no sooner than 50 ms after the first. It should also check that a first call on a fresh Throttle returns at once. The clock-step case is hard to reproduce in a unit test, but the same test covers it structurally: the throttle no longer reads DateTime at all.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Newtonsoft.Json.Linq;
 
@@ -57,22 +58,29 @@
         }
     }
 
-    /// <summary>Spaces the requests of all workers to one service at least the given interval apart.</summary>
+    /// <summary>
+    /// Spaces the requests of all workers to one service at least the given interval apart.
+    /// The spacing is measured on a monotonic clock, so a change of the system time neither
+    /// stalls the workers nor lets requests through early.
+    /// </summary>
     internal class Throttle
     {
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
         private readonly object _lock = new object();
-        private DateTime _next = DateTime.MinValue;
+        private TimeSpan _next = TimeSpan.Zero;
 
+        /// <summary>Blocks until the interval the previous caller asked for has passed, then holds off the next one for interval.</summary>
         public void Wait(TimeSpan interval)
         {
             lock (_lock)
             {
-                TimeSpan wait = _next - DateTime.UtcNow;
-                if (wait > TimeSpan.Zero)
+                TimeSpan wait;
+                while ((wait = _next - Clock.Elapsed) > TimeSpan.Zero)
                 {
-                    Thread.Sleep(wait);
+                    // Thread.Sleep works in whole milliseconds; round up so the gap is never short.
+                    Thread.Sleep((int)Math.Ceiling(wait.TotalMilliseconds));
                 }
-                _next = DateTime.UtcNow + interval;
+                _next = Clock.Elapsed + interval;
             }
         }
     }
